The export progress dialog can go on showing old numbers. A report that arrives less than half a second after the last repaint is dropped from the labels, and if the exporter then goes quiet, the percentage and the mesh and instance counts stay wrong until something else is reported. Reports from another thread also hold the export up while the dialog repaints. The dialog should keep itself current: the latest numbers should appear within about half a second, numbers gathered before the window opens should show when it opens, and reporting from another thread should never wait for painting.

Today the labels are written only from inside Update, and Update runs only when the exporter calls SetProgress, AddMesh or AddInstance. Each call stores its number first and then asks whether half a second has gone by since _lastUpdateTime. If it has not, the method returns and nothing remembers that a repaint is still owed. The limit is sensible, because a busy exporter would otherwise flood the window, but a number that is turned away depends on a later call to become visible.

Take a repaint at clock value 10000 with _meshCount at 1, then two more AddMesh calls at 10100 and 10200, then twenty quiet seconds. The present lines compute intervals of 0.1 and 0.2, both below 0.5f, and return each time. The counter holds 3 while the label says 1 for the whole quiet stretch. That looks like a stalled export, at exactly the point where the user has nothing else to go by.

The second weakness is the hand-over between threads. When InvokeRequired is true, Update calls Invoke, which blocks the reporting thread until the form's thread has run the delegate. The exporter therefore pays for label painting, and if the form's thread is busy the export stands still. There is also a gap between the Created check and the Invoke: if the user closes the window in between, Invoke can throw into the exporter, which only wanted to count a mesh.

Both problems come from letting the reporter drive the painting. I want to turn that round: reporters leave their numbers in the fields, and the form reads them at its own pace. A Windows Forms Timer suits this, since its Tick runs on the thread that started it. If I start it in Exporting_Load it belongs to the form's own thread, and ShowProgress can touch the labels without any marshalling.

Swapping Invoke for BeginInvoke would be a smaller step, but it cures only the waiting. Numbers refused by the half-second limit would still be lost to the labels, and the call can still fail when the window has just gone. Letting the final value through at 100 percent would not do either, because a pause can come at any percentage and the counts have no known end value. A timer covers every pause in the same way.

I keep one direct route. If the report comes in on the form's own thread, InvokeRequired is false and Update still writes the labels immediately once half a second has passed. That matters for a caller that exports on the same thread and does not return to the message loop between reports, because its timer would not tick in that time. Such a caller keeps what it has now. The limit becomes a comparison of the clock difference with RefreshInterval, 500, which is the same bound as before: 499 is refused and 500 goes through.

With the example numbers, if the two late calls come from another thread, each now raises the counter and returns at the InvokeRequired check. The next tick, at most about half a second later when the form's thread is free, runs ShowProgress and the label says 3. If they come from the form's thread, they are still refused by the limit, and the same tick catches them up as soon as messages are processed.

The opening of the window needs its own step. While Created is false, Update keeps the numbers and leaves the labels alone, which is right, but nothing shows them when the window does appear. If SetProgress(0.25) arrives early, _progress becomes 25 and the present code waits for another report before writing it. Calling ShowProgress at the end of Exporting_Load puts "25%" on the label straight away, and StartRefresh takes over from there.

A negative progress is the order to close. SetProgress(-0.5) stores -50 and Update calls Close, and I leave that in the reporting call so that the dialog is told to close at the same moment as now. At present the method then carries on past Close, and could go as far as formatting "-50%" if Created were still true. I return right after Close instead. A tick may also fall between the store and the closing, so ShowProgress reads _progress once into a local and writes nothing when it is below zero. Reading it once also means the value checked is the value shown.

The timer has to end with the window. Exporting_Closing stops it, and Dispose stops it too, because a form can be disposed without ever going through closing. StopRefresh takes the timer out of its field before disposing it, so a second call finds null and does nothing. StartRefresh calls StopRefresh first, so a dialog that is loaded a second time does not end up with two timers.

For callers the public surface is untouched: SetProgress, AddMesh and AddInstance keep their signatures. As far as I know the program, one plugin reports processed fragments over all fragments through SetProgress and calls the two counters as well, and that goes on working. The one difference they could notice is that, from another thread, the labels are no longer certain to be written by the time the call returns. I doubt anyone reads them back, since they exist for the user. I leave the plain increments of the counters alone, because making them safe for several simultaneous reporters is a separate question.

A test should show the form on its own thread, report three meshes in quick succession from another, wait a little over a second and check that the status text carries the count 3 with no further report. A second should report progress before the window exists and expect the percentage once loading is done. A third should keep the form's thread busy and check that AddMesh returns regardless. Finally, a negative progress should close the dialog without a negative percentage ever reaching the label.

@@ -9,41 +9,52 @@
 
         static System.Object @lock = new System.Object();
 
+        //** The shortest time between two repaints of the numbers, in milliseconds.
+        const int RefreshInterval = 500;
+
+        //** Runs on the form's own thread, from loading to closing.
+        Timer _refreshTimer = null;
+
         void Update()
         {
             if ( _progress < 0 )
             {
                 Close();
+                return;
             }
 
-            //** Until the form's own thread has made its window, the labels are left to it (the counts are kept).
-            if ( !Created )
+            //** Before the window is made, and from any other thread, the numbers are only kept:
+            //** the form shows them itself when it loads and at each tick of its timer.
+            if ( !Created || InvokeRequired )
             {
                 return;
             }
 
             int now = CRuntime.clock();
 
-            float interval = ( now - _lastUpdateTime ) / 1000f;
-            if ( interval < 0.5f )
+            if ( now - _lastUpdateTime < RefreshInterval )
             {
                 return;
             }
 
-            _lastUpdateTime = now;
-            MethodInvoker show = () =>
+            ShowProgress();
+        }
+
+        //** Writes the latest numbers to the labels. Only for the form's own thread.
+        void ShowProgress()
+        {
+            //** Read once, as the exporter may change it at any moment.
+            var progress = _progress;
+
+            //** Below zero is the order to close, not a number to show.
+            if ( progress < 0 )
             {
-                progressLabel.Text = string.Format( "{0}%", _progress );
-                statusLabel.Text = string.Format( _statusFormat, _meshCount, _instanceCount );
-            };
-            if ( InvokeRequired )
-            {
-                Invoke( show );
+                return;
             }
-            else
-            {
-                show();
-            }
+
+            _lastUpdateTime = CRuntime.clock();
+            progressLabel.Text = string.Format( "{0}%", progress );
+            statusLabel.Text = string.Format( _statusFormat, _meshCount, _instanceCount );
         }
 
         public void SetProgress( double progress )
@@ -70,10 +81,13 @@
             this.titleLabel.Text = _fileName;
             this.headerImage.Image = GetHeaderImage();
             this.Icon = GetIcon();
+            ShowProgress();
+            StartRefresh();
         }
 
         private void Exporting_Closing( object sender, System.ComponentModel.CancelEventArgs e )
         {
+            StopRefresh();
             SetInstance( null );
         }
 
@@ -84,12 +98,33 @@
             Close();
         }
 
+        void StartRefresh()
+        {
+            StopRefresh();
+
+            _refreshTimer = new Timer();
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += ( sender, e ) => ShowProgress();
+            _refreshTimer.Start();
+        }
+
+        void StopRefresh()
+        {
+            Timer timer = _refreshTimer;
+            _refreshTimer = null;
+            if ( timer != null )
+            {
+                timer.Dispose();
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing )
             {
                 try
                 {
+                    StopRefresh();
                     ReleaseResources();
                 }
                 finally
